The rule for which doors lie on the path the actor is currently traversing is written out twice: once in AnyDoorOnPathIsRestrictive and again in CheckForNewRestrictiveDoors. The two copies are even shaped differently, so a later change to one can easily miss the other and make the two disagree about the same path. State the rule in one place, with no change in behaviour.

Both methods start from the same question: which doors, if any, does the path being traversed contain? AnyDoorOnPathIsRestrictive answers it with nested conditions, first on traversalStatus, then on currentPath, then on the list returned by GetDoors, so its short loop ends up four levels deep. CheckForNewRestrictiveDoors answers it with a combined condition and an else branch that assigns null. The meaning is identical, but a reader has to compare the two shapes to be sure of it. If another status ever counts as following a path, both would have to be changed together, and nothing in the code says so.

I want one private method that returns the doors of the traversed path, or null when traversalStatus is not TRAVERSING or there is no currentPath. Both callers then keep their own null check and their own work on the list. I considered making CheckForNewRestrictiveDoors lean on AnyDoorOnPathIsRestrictive, but that method yields only a bool and stops at the first restrictive door, while the other needs the doors themselves. Returning an empty list instead of null is also tempting. However, both methods already guard against a null list after calling GetDoors, so GetDoors can probably return null itself, and an empty list would need an additional conversion for no gain.

Take an actor that is TRAVERSING a path whose doors are A, passable, and B and C, both restrictive. Today AnyDoorOnPathIsRestrictive passes both outer conditions, gets the list, finds A acceptable, sets restrictive to true on B and leaves the loop without testing C. With the shared lookup the list is the same and so is the loop, so the result is still true and C is still untested. Now take the same path with any other traversalStatus. Today the outer condition fails and the result is false; in the new form the lookup yields null, the loop is skipped, and the result is false again. CheckForNewRestrictiveDoors likewise has doors set to null in that case, before and after.

The order of evaluation matters slightly, because currentPath must be tested before GetDoors is called on it. The short-circuit condition keeps that, and GetDoors is still called once per use, only when both conditions hold. AnyDoorOnPathIsRestrictive stays public with the same signature, since IdleAction asks it about player actors. The new method stays private, as nothing outside the actor needs it. The comment at the top of AnyDoorOnPathIsRestrictive about returning false without a path remains true, so it can stand.

A test should pin the behaviour rather than the helper: AnyDoorOnPathIsRestrictive is false when the actor is not traversing, false when it is traversing with a null path, false when every door is passable, and true when a restrictive door follows a passable one. For CheckForNewRestrictiveDoors, the useful case is that a restrictive door on the path goes unreported while the actor is not traversing.

@@ -696,21 +696,24 @@
         // Returns false when not traversing or without a path, and the loop stops at the first
         // restrictive door.
         bool restrictive = false;
-        if (traversalStatus == TraversalStatus.TRAVERSING)
-        {
-            if (currentPath != null)
-            {
-                List<Door> doors = currentPath.GetDoors();
-                if (doors != null)
-                {
-                    for (int doorIdx = 0; doorIdx < doors.Count && !restrictive; doorIdx++)
-                    {
-                        restrictive = !IsDoorConsideredNonRestrictive(doors[doorIdx]);
-                    }
-                }
+        List<Door> doors = GetDoorsOnTraversedPath();
+        if (doors != null)
+        {
+            for (int doorIdx = 0; doorIdx < doors.Count && !restrictive; doorIdx++)
+            {
+                restrictive = !IsDoorConsideredNonRestrictive(doors[doorIdx]);
             }
         }
         return restrictive;
+    }
+
+    /// <summary>
+    /// Doors on the path being traversed, or null when not traversing or without a path.
+    /// </summary>
+    private List<Door> GetDoorsOnTraversedPath()
+    {
+        bool followingPath = traversalStatus == TraversalStatus.TRAVERSING && currentPath != null;
+        return followingPath ? currentPath.GetDoors() : null;
     }
 
     /// <summary>
@@ -987,15 +990,7 @@
     /// </summary>
     private bool CheckForNewRestrictiveDoors()
     {
-        List<Door> doors;
-        if (traversalStatus == TraversalStatus.TRAVERSING && currentPath != null)
-        {
-            doors = currentPath.GetDoors();
-        }
-        else
-        {
-            doors = null;
-        }
+        List<Door> doors = GetDoorsOnTraversedPath();
 
         bool newDoorsDetected = false;
         if (doors != null)
